A movement request carries three identifiers for the sender, three for the receiver, and the identifier of our own contractor. It cannot say which way the goods go from our point of view or who the other party is. Anyone who needs that must compare the values and pick the right three out of six, and it is easy to mix the two ends.

The request itself should report whether it is outgoing, incoming, internal or undetermined, and give the other party's identifiers as read-only values. When there is no single other party, those should be empty. Existing properties, loading and XML exchange must keep working unchanged.

The request holds its two ends as six loose private fields. For "От кого" there is an AP code, a local identifier and a global identifier, and the same three exist for "Кому". Next to them sits _ID_CONTRACTOR_SELF, commented as the identifier of our own side. Each of the seven has a plain property that returns and stores its field. Nothing in those lines relates one value to another.

The class therefore has everything needed to tell the direction of a request and does not tell it. A consumer has to know that ID_CONTRACTOR_SELF is to be matched against ID_CONTRACTOR_FROM and ID_CONTRACTOR_TO, and then reach for the opposite end. The second step is the fragile one: there are three identifiers per end with very similar names, so taking ID_CONTRACTOR_TO together with ID_CONTRACTOR_FROM_AP compiles and looks plausible. Both AP codes and local identifiers are long, so the compiler is no help.

Take a request with ID_CONTRACTOR_SELF equal to 10, sender 10 with AP code 101, and receiver 25 with AP code 205. Today the object gives back exactly those five numbers and the two Guids, and the reader works out alone that this is an outgoing request to contractor 25. With the new properties, DIRECTION returns OUTGOING, ID_CONTRACTOR_PARTNER returns 25 and ID_CONTRACTOR_PARTNER_AP returns 205. ID_CONTRACTOR_GLOBAL_PARTNER returns the same Guid as ID_CONTRACTOR_GLOBAL_TO.

Now the same document seen from the other end, with ID_CONTRACTOR_SELF equal to 25. The six end values are the same, but DIRECTION becomes INCOMING and the partner values become 10 and 101, with the Guid taken from the sender. That is the case where code written only with outgoing requests in mind would name our own contractor as the counterpart.

I could leave the six fields alone and write three partner properties, each with its own choice between a FROM field and a TO field. That repeats the selection three times and keeps the very mistake I want to rule out, since one of the three could pick the wrong end. I prefer to group the three identifiers of an end into a small private class, ContractorSide, and hold two instances, _from and _to. The partner is then chosen once, as a whole side, and its identifiers cannot come from different ends.

The six existing properties keep their names, types, attributes and setters; only the storage behind them moves. A new ContractorSide starts with 0, 0 and Guid.Empty, which is what the separate fields start with, so a fresh request reads the same as before. The explanatory comments now attached to the fields would disappear with them, so I carry their meaning over to summaries on the properties, which have none at present.

Keeping the setters independent matters. MovementRequestLoader is a GenericCollectionDataLoader of MOVEMENT_REQUEST, and it probably fills the object property by property from the attributes. I should not demand that an end be assigned in one call, nor assume any order. For that reason DIRECTION is computed on every read and nothing about it is stored: whichever of the three identifiers arrives last, the next read is correct. The cost is a few integer comparisons.

The comparison uses the local identifiers, not the AP codes. The field comments separate "Код АП" from "Идентификатор", and the comment on the own-contractor field also says "Идентификатор", so ID_CONTRACTOR_FROM and ID_CONTRACTOR_TO are the natural counterparts. It is still worth checking against the query that fills ID_CONTRACTOR_SELF that it returns the same kind of number. I deliberately leave MOVEMENT_REQUEST_TYPE out of it, since I have no grounds to assume that its values encode direction.

An unset own contractor needs explicit treatment. All the identifiers default to 0, so a bare equality test on a newly created request would find that 0 matches both ends and call it internal. DIRECTION therefore returns UNDEFINED first when ID_CONTRACTOR_SELF is 0. It also returns UNDEFINED when our identifier matches neither end, for example self 7 with sender 10 and receiver 25, which could happen where a third contractor views the document.

When both ends carry our identifier, the result is INTERNAL. In that case there is no other party, and returning our own identifiers as a partner would be misleading. For INTERNAL and UNDEFINED the partner side is an empty ContractorSide, so the numbers are 0 and the Guid is Guid.Empty. Those are the values an unfilled end already has, so a consumer does not meet a new convention, and nothing throws while a form is half filled in.

A half-filled document is worth one more thought. If we are the sender and the receiver has not been chosen, DIRECTION is OUTGOING and ID_CONTRACTOR_PARTNER is 0. I think that is right: the direction is known and the partner is not. Reporting UNDEFINED there would throw away information that the request really has, and the caller can test the partner identifier separately.

The new properties are read-only and carry neither XmlProperty nor DataProperty. The existing ones use those attributes to mark what takes part in data loading and XML, and ID_CONTRACTOR_SELF, for instance, has only DataProperty. A derived value in the exchanged XML would alter the format for the receiving side, and there is no column to load it from. Leaving the attributes off should keep both paths as they are, though I would confirm that the property scan really goes by attributes alone.

The constructor has to create both sides before anything touches the contractor properties, because their getters and setters now go through _from and _to. I put that at the top, ahead of the item lists, and make the two references readonly so that neither can be replaced or nulled later. The side objects never leave the class: PartnerSide is private, and callers only receive numbers and a Guid.

A test should first pin the round trip, setting the six end properties to six distinct values and reading each back, since crossed storage is the main risk of the regrouping. Then it should cover OUTGOING and INCOMING with all three partner values, INTERNAL with an empty partner, and UNDEFINED both for a fresh object and for a self that matches neither end. One more case should change ID_CONTRACTOR_SELF from 10 to 25 on the same instance and expect the direction and partner to follow. Finally, a save and load of a request through XML should confirm that the derived values do not appear there.

@@ -8,6 +8,21 @@
 
 namespace ralraRex.InterfirmMoving.Server
 {
+    /// <summary>
+    /// Направление заявки относительно своего контрагента
+    /// </summary>
+    public enum MOVEMENT_REQUEST_DIRECTION
+    {
+        /// <summary>Свой контрагент не задан или не участвует в заявке</summary>
+        UNDEFINED,
+        /// <summary>Свой контрагент указан в "От кого"</summary>
+        OUTGOING,
+        /// <summary>Свой контрагент указан в "Кому"</summary>
+        INCOMING,
+        /// <summary>Свой контрагент указан с обеих сторон</summary>
+        INTERNAL
+    }
+
     /// <summary>
     /// Заявка на перемещение
     /// </summary>
@@ -23,12 +38,8 @@
         private string _MOVEMENT_REQUEST_TYPE;
         private string _MOVEMENT_REQUEST_TYPE_NAME;
 
-        private long _ID_CONTRACTOR_FROM_AP; //Код АП "От кого"
-        private long _ID_CONTRACTOR_FROM; //Идентификатор "От кого"
-        private Guid _ID_CONTRACTOR_GLOBAL_FROM; //Глобальный идентификатор "От кого"
-        private long _ID_CONTRACTOR_TO_AP; //Код АП "Кому"
-        private long _ID_CONTRACTOR_TO; //Идентификатор "Кому"
-        private Guid _ID_CONTRACTOR_GLOBAL_TO; //Глобальный идентификатор "Кому"
+        private readonly ContractorSide _from; //Сторона "От кого"
+        private readonly ContractorSide _to; //Сторона "Кому"
 
         private long _ID_CONTRACTOR_SELF; // Идентификатор своего
 
@@ -123,46 +134,64 @@
             set { _MOVEMENT_REQUEST_TYPE_NAME = value; }
         }
 
+        /// <summary>
+        /// Код АП "От кого"
+        /// </summary>
         [XmlProperty, DataProperty]
         public long ID_CONTRACTOR_FROM_AP
         {
-            get { return _ID_CONTRACTOR_FROM_AP; }
-            set { _ID_CONTRACTOR_FROM_AP = value; }
-        }
-
+            get { return _from.IdAp; }
+            set { _from.IdAp = value; }
+        }
+
+        /// <summary>
+        /// Идентификатор "От кого"
+        /// </summary>
         [DataProperty, XmlProperty]
         public long ID_CONTRACTOR_FROM
         {
-            get { return _ID_CONTRACTOR_FROM; }
-            set { _ID_CONTRACTOR_FROM = value; }
-        }
-
+            get { return _from.Id; }
+            set { _from.Id = value; }
+        }
+
+        /// <summary>
+        /// Глобальный идентификатор "От кого"
+        /// </summary>
         [XmlProperty, DataProperty]
         public Guid ID_CONTRACTOR_GLOBAL_FROM
         {
-            get { return _ID_CONTRACTOR_GLOBAL_FROM; }
-            set { _ID_CONTRACTOR_GLOBAL_FROM = value; }
-        }
-
+            get { return _from.IdGlobal; }
+            set { _from.IdGlobal = value; }
+        }
+
+        /// <summary>
+        /// Код АП "Кому"
+        /// </summary>
         [XmlProperty, DataProperty]
         public long ID_CONTRACTOR_TO_AP
         {
-            get { return _ID_CONTRACTOR_TO_AP; }
-            set { _ID_CONTRACTOR_TO_AP = value; }
-        }
-
+            get { return _to.IdAp; }
+            set { _to.IdAp = value; }
+        }
+
+        /// <summary>
+        /// Идентификатор "Кому"
+        /// </summary>
         [XmlProperty, DataProperty]
         public long ID_CONTRACTOR_TO
         {
-            get { return _ID_CONTRACTOR_TO; }
-            set { _ID_CONTRACTOR_TO = value; }
-        }
-
+            get { return _to.Id; }
+            set { _to.Id = value; }
+        }
+
+        /// <summary>
+        /// Глобальный идентификатор "Кому"
+        /// </summary>
         [XmlProperty, DataProperty]
         public Guid ID_CONTRACTOR_GLOBAL_TO
         {
-            get { return _ID_CONTRACTOR_GLOBAL_TO; }
-            set { _ID_CONTRACTOR_GLOBAL_TO = value; }
+            get { return _to.IdGlobal; }
+            set { _to.IdGlobal = value; }
         }
 
         [DataProperty]
@@ -173,6 +202,47 @@
         }
 
         /// <summary>
+        /// Направление заявки относительно своего контрагента
+        /// </summary>
+        public MOVEMENT_REQUEST_DIRECTION DIRECTION
+        {
+            get
+            {
+                if (_ID_CONTRACTOR_SELF == 0) return MOVEMENT_REQUEST_DIRECTION.UNDEFINED;
+
+                bool isFrom = _from.Id == _ID_CONTRACTOR_SELF;
+                bool isTo = _to.Id == _ID_CONTRACTOR_SELF;
+                if (isFrom && isTo) return MOVEMENT_REQUEST_DIRECTION.INTERNAL;
+                if (isFrom) return MOVEMENT_REQUEST_DIRECTION.OUTGOING;
+                return isTo ? MOVEMENT_REQUEST_DIRECTION.INCOMING : MOVEMENT_REQUEST_DIRECTION.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Код АП второй стороны (0, если ее нет)
+        /// </summary>
+        public long ID_CONTRACTOR_PARTNER_AP
+        {
+            get { return PartnerSide.IdAp; }
+        }
+
+        /// <summary>
+        /// Идентификатор второй стороны (0, если ее нет)
+        /// </summary>
+        public long ID_CONTRACTOR_PARTNER
+        {
+            get { return PartnerSide.Id; }
+        }
+
+        /// <summary>
+        /// Глобальный идентификатор второй стороны (Guid.Empty, если ее нет)
+        /// </summary>
+        public Guid ID_CONTRACTOR_GLOBAL_PARTNER
+        {
+            get { return PartnerSide.IdGlobal; }
+        }
+
+        /// <summary>
         /// Дата доставки
         /// </summary>
         [XmlProperty, DataProperty]
@@ -246,6 +316,8 @@
 
         public MOVEMENT_REQUEST()
         {
+            _from = new ContractorSide();
+            _to = new ContractorSide();
             _items = new List<MOVEMENT_REQUEST_ITEM>();
             _lotItems = new ValidatableList<MOVEMENT_REQUEST_ITEM_LOT>(OnValidateItem);
             _stores = new List<MOVEMENT_REQUEST_STORE>();
@@ -263,6 +335,39 @@
         }
         #endregion
 
+        #region Contractor sides
+
+        /// <summary>
+        /// Идентификаторы одной стороны перемещения
+        /// </summary>
+        private sealed class ContractorSide
+        {
+            public long IdAp; //Код АП
+            public long Id; //Идентификатор
+            public Guid IdGlobal; //Глобальный идентификатор
+        }
+
+        /// <summary>
+        /// Вторая сторона заявки; пустая, если ее нельзя определить
+        /// </summary>
+        private ContractorSide PartnerSide
+        {
+            get
+            {
+                switch (DIRECTION)
+                {
+                    case MOVEMENT_REQUEST_DIRECTION.OUTGOING:
+                        return _to;
+                    case MOVEMENT_REQUEST_DIRECTION.INCOMING:
+                        return _from;
+                    default:
+                        return new ContractorSide();
+                }
+            }
+        }
+
+        #endregion
+
         #region IReserveDoc
 
         Guid IReserveDoc.IdDocGlobal
